The scroll list's feel and layout can't be tuned per screen. The touch area is always 8 units wide and reaches 2 units above the list. A flick always loses a tenth of its speed each frame. A swipe must cover more than 0.3 units at over 4 units a second to glide. A removed row is checked for every 2 seconds before the list closes the gap. Designers should be able to set these per list in the Inspector, with the shared fields explained on hover. The current numbers should stay the defaults so existing screens behave as they do now.

The list class has a handful of public fields that show up in the Inspector of every list built on it: zeroPosition, margin, endPosition, listUpLimit, MaximumScrollSpeed and smoothTime. None of them says what it does when hovered. Several of the numbers that most shape how the list looks and feels are not fields at all, but literals buried in the methods.

Three places hard-code layout. createScrollCollider sets the BoxCollider2D size to a width of 8 and its offset to -boxColliderSize / 2 + 2, so the touch area always hangs down from 2 units above the list origin. moveListCor multiplies scrollSpeed by 0.9f each frame, which fixes how far a flick glides. isMove requires a swipe longer than 0.3f and faster than 4 units a second before the list keeps moving after the finger lifts.

On top of that, waitForDestroy polls every 2 seconds. For the user that means a removed row leaves a gap, and loadAction(true) stays in effect, for at least two seconds before rebuildList runs. That is a visible pause that one screen may want shorter and another may not care about.

Because the numbers are literals in the base class, every subclass gets the same numbers. The store, meat, social and IAP lists all share one width, one padding and one flick feel. A list whose rows are narrower or wider than 8 units has a touch area that doesn't match its content. The only way to change any of this today is to edit the base class, which changes every list at once.

I want each of these numbers to become a public serialized field whose initializer is exactly today's literal. scrollAreaWidth starts at 8f, scrollAreaTopPadding at 2f, flickDeceleration at 0.9f, minSwipeDistance at 0.3f, minSwipeSpeed at 4f and removeCheckInterval at 2f. When Unity loads an existing prefab or scene that has no stored value for a new field, it keeps the initializer. So every current list behaves as it does now until someone changes a value.

The other option the code suggests is to make these protected virtual properties that each subclass overrides. That keeps them out of the Inspector and still needs code changes for every tweak. The existing public fields like smoothTime and margin already set the pattern of tuning through the Inspector, so fields fit better.

I also want to add Tooltip attributes to the fields that already exist where I can describe them accurately from what the code does. zeroPosition is where rebuildList and addItemToList put the first row, and where the elastic branch in Update eases the list back when it drops below the start. margin.x is added to the x of every row after the first, while margin.y is the gap between rows. smoothTime is the SmoothDamp time used for both ends of the elastic return. I leave listUpLimit and MaximumScrollSpeed without tooltips, since nothing in these methods reads them and I would only be guessing. Header attributes group the new fields under "Layout", "Flick" and "Removing rows" so the Inspector reads in sections.

Free-form fields invite values that break the list. If flickDeceleration is 1 or more, scrollSpeed never shrinks and moveListCor keeps restarting itself forever. A negative width gives a meaningless collider. A zero or negative removeCheckInterval makes waitForDestroy restart its wait with no real delay, possibly every frame. I add an OnValidate that clamps these values. scrollAreaWidth, minSwipeDistance and minSwipeSpeed are kept at 0 or above, flickDeceleration is clamped to 0..0.99, and removeCheckInterval has a floor of 0.1. I leave scrollAreaTopPadding unclamped, because lowering the top of the area below the origin is a legitimate layout choice. I make OnValidate protected so a subclass can call it, in the same way Update is protected and IAPStoreScrollView calls base.Update().

Here is a worked example of the collider. For a list whose boxColliderHeight comes to 12, the present code gives a size of (8, 12) and an offset of (0, -12 / 2 + 2) = (0, -4). With the defaults the new code gives exactly the same. If a screen sets scrollAreaWidth to 6 and scrollAreaTopPadding to 1, the size becomes (6, 12) and the offset (0, -5). The end limit ended = boxColliderSize - Camera.main.orthographicSize does not depend on either field, so it stays 7 for an orthographic size of 5. The comment next to the collider currently says "Fixed width 8" and "2 units above". That becomes false, so I rewrite it in terms of the fields.

Now the flick. With a last drag step of 0.5, the present coroutine moves the list 0.5, then 0.45, then 0.405, and so on. With flickDeceleration set to 0.95, the steps are 0.5, 0.475 and 0.45125, so the glide lasts longer. The coroutine's comment talks about "taking a tenth off", which is only true for the default, so it needs rewording.

For the swipe test, take a swipe of 0.4 units between _startTime and _endTime 0.05 seconds apart. isMove computes speed 8, and 0.4 > 0.3 and 8 > 4 both hold, so the list glides. If minSwipeDistance is raised to 0.5, the same swipe no longer glides. The division by zero for a same-frame tap still yields positive infinity, which passes any finite minSwipeSpeed, so that comment stays true. The comment that names 0.3 and 4 does not, so it changes too. The 2-second comment in waitForDestroy changes to name the interval field.

The lines that call into the class keep working unchanged. addItemToList, createScrollCollider and removeItemFromList keep their signatures. A subclass that defines its own Update still calls base.Update(), and no existing name is renamed. A test should pin down several things. With default field values, createScrollCollider produces size (8, h) and offset (0, -h/2 + 2). A 0.4-unit, 0.05-second swipe glides under the defaults but not with minSwipeDistance at 0.5. Entering 1.2 for flickDeceleration in the Inspector snaps it back to 0.99.

@@ -19,15 +19,28 @@
     /// <summary>
     /// The zero position.
     /// </summary>
+    [Header("Layout")]
+    [Tooltip("Local position of the first row; the list also eases back here when pulled below its start.")]
     public Vector2 zeroPosition;
     /// <summary>
     /// The margin between items in list.
     /// </summary>
+    [Tooltip("X shifts every row after the first; Y is the gap between rows.")]
     public Vector2 margin;
     /// <summary>
     /// The end position.
     /// </summary>
     public Vector2 endPosition;
+    /// <summary>
+    /// Width of the touch area that catches drags on the list.
+    /// </summary>
+    [Tooltip("Width of the touch area that catches drags on the list.")]
+    public float scrollAreaWidth = 8f;
+    /// <summary>
+    /// How far the touch area reaches above the list origin.
+    /// </summary>
+    [Tooltip("How far the touch area reaches above the list origin.")]
+    public float scrollAreaTopPadding = 2f;
 
     private Vector2 lastItemBounds;
     private float listLenght;
@@ -92,7 +105,32 @@
     /// <summary>
     /// The smooth time.
     /// </summary>
+    [Tooltip("Roughly how many seconds the list takes to ease back after being pulled past either end.")]
     public float smoothTime = 1.2f;
+
+    /// <summary>
+    /// Share of the flick speed kept from one frame to the next.
+    /// </summary>
+    [Header("Flick")]
+    [Tooltip("Share of the flick speed kept each frame; higher values glide further.")]
+    public float flickDeceleration = 0.9f;
+    /// <summary>
+    /// Shortest swipe that keeps the list moving after the finger lifts.
+    /// </summary>
+    [Tooltip("Shortest swipe, in world units, that keeps the list moving after the finger lifts.")]
+    public float minSwipeDistance = 0.3f;
+    /// <summary>
+    /// Slowest swipe that keeps the list moving after the finger lifts.
+    /// </summary>
+    [Tooltip("Slowest swipe, in world units per second, that keeps the list moving after the finger lifts.")]
+    public float minSwipeSpeed = 4f;
+
+    /// <summary>
+    /// How often a removed row is checked for before the list lays itself out again.
+    /// </summary>
+    [Header("Removing rows")]
+    [Tooltip("Seconds between checks that a removed row is gone before the list is laid out again.")]
+    public float removeCheckInterval = 2f;
 
 
 
@@ -138,18 +176,31 @@
     #endregion
 
     /// <summary>
+    /// Keeps the Inspector values in a range the list can work with.
+    /// </summary>
+    protected void OnValidate()
+    {
+        scrollAreaWidth = Mathf.Max(0f, scrollAreaWidth);
+        // At 1 or above the flick would never slow down and the coroutine would run forever.
+        flickDeceleration = Mathf.Clamp(flickDeceleration, 0f, 0.99f);
+        minSwipeDistance = Mathf.Max(0f, minSwipeDistance);
+        minSwipeSpeed = Mathf.Max(0f, minSwipeSpeed);
+        removeCheckInterval = Mathf.Max(0.1f, removeCheckInterval);
+    }
+
+    /// <summary>
     /// The move list cor.
     /// </summary>
     IEnumerator moveListCor()
     {
-        // Runs once a frame, moving the list on by the last drag step and taking a tenth off it each
-        // time, so the flick slows down until a new touch stops all coroutines.
+        // Runs once a frame, moving the list on by the last drag step and keeping flickDeceleration
+        // of it each time, so the flick slows down until a new touch stops all coroutines.
         yield return new WaitForSeconds(0.0f);
 
         if (moveList)
         {
             transform.position = new Vector2(transform.position.x, transform.position.y + scrollSpeed);
-            scrollSpeed *= 0.9f;
+            scrollSpeed *= flickDeceleration;
 
             StartCoroutine(moveListCor());
         }
@@ -258,8 +309,8 @@
 
     IEnumerator waitForDestroy(GameObject item)
     {
-        // Checked every 2 seconds; a destroyed object tests false.
-        yield return new WaitForSeconds(2);
+        // Checked every removeCheckInterval seconds; a destroyed object tests false.
+        yield return new WaitForSeconds(removeCheckInterval);
         if (item)
         {
             StartCoroutine(waitForDestroy(item));
@@ -356,9 +407,9 @@
         {
             this.gameObject.AddComponent<BoxCollider2D>();
         }
-        this.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(8, boxColliderSize);
-        // Fixed width 8. The box hangs down from 2 units above the list origin.
-        this.gameObject.GetComponent<BoxCollider2D>().offset = new Vector2(0, -boxColliderSize / 2 + 2);
+        this.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(scrollAreaWidth, boxColliderSize);
+        // The box is scrollAreaWidth wide and hangs down from scrollAreaTopPadding above the list origin.
+        this.gameObject.GetComponent<BoxCollider2D>().offset = new Vector2(0, -boxColliderSize / 2 + scrollAreaTopPadding);
 
         // The elastic end limit is the list height minus the camera's half-height; a list of 12
         // with size 5 stops at 7.
@@ -380,8 +431,8 @@
         // counts as fast.
         float speed = positionDifference / (endTime - startTime);
 
-        // The swipe must go farther than 0.3 units and faster than 4 units a second.
-        if (getPositionDifference(startPosition, endPosition) > 0.3f && speed > 4)
+        // The swipe must go farther than minSwipeDistance units and faster than minSwipeSpeed units a second.
+        if (getPositionDifference(startPosition, endPosition) > minSwipeDistance && speed > minSwipeSpeed)
         {
             return true;
         }
